When a request comes back with 401 or 403, the OAuth2 path can only recover through the refresh token. If the token endpoint turns that token down, or no refresh token was ever issued, the request fails, and so does every later one that gets the same answer, although the cached user name and password could still obtain a new token. In those two cases we want a fresh sign-in, then the usual single resend. Other refresh failures must surface as they do now. If the new sign-in fails too, callers should see that failure instead.

The OAuth2 path reacts to a 401 or 403 by calling RefreshAccessToken and nothing else. In that method any error response ends in a plain Exception carrying response.Error. The new token is only assigned to credentialsAndToken.Token after that check, so a failed exchange leaves the old token where it was. GetAccessToken returns whatever token is set, so the next request goes out with the same stale token and runs into the same dead end.

Refresh tokens do not live forever, and a server may revoke them or never hand one out. In each case the cached entry becomes useless although nothing is wrong with the credentials in it. The header comment says an entry lasts until AddUrl replaces it or the cache drops it, so recovery today waits for one of those two events. A service that runs for a long time is exactly where this hurts.

The means to recover is already here: GetAccessToken goes on to ask for a token when none is cached. What stands in the way is its first check, which returns the cached token. I could set credentialsAndToken.Token to null and call GetAccessToken again, but the object is shared by all requests to the authority. Another request might read the null in RefreshAccessToken, which relies on a token being set. I prefer to split the method: GetAccessToken keeps the cache check, and a new private RequestAccessToken always does the sign-in. The old token then stays in place until a new one replaces it.

The fallback has to be narrow. A refused refresh token normally shows up as status 400, and some servers use 401, so those two lead to the new sign-in. A 503, or a call that never got an answer, says nothing about the refresh token, and sending the password straight after it gains nothing. Those cases keep throwing response.Error. I read the status through response.HttpResponse with a null-conditional, because a transport failure probably leaves no HTTP response behind. A null status differs from both values and therefore takes the throwing branch.

Take a cached token whose refresh token is "r1", and a resource call that returns 401. If the token endpoint answers the exchange with 401, the present lines throw and the request is lost. Under the new lines the refusal is logged as a warning, RequestAccessToken signs in again, and its token goes back to SendAsyncOAuth for the resend. If the endpoint answers 503 instead, both the present and the new lines throw an Exception with response.Error.

Now take a cached token whose RefreshToken is null. Today the exchange is attempted anyway, and the client library probably rejects the missing parameter before anything is sent. With the new check at the top of RefreshAccessToken, the method goes directly to the sign-in. This also covers a successful refresh that returns no further refresh token: the next 401 simply signs in again.

There is still one renewal and one resend per request, so a 403 that really means missing rights cannot loop. It does cost a sign-in each time when no refresh token exists, which I accept, since the status alone cannot tell the two meanings apart. If the sign-in fails as well, its exception is what the caller sees, and the refresh error survives only in the warning. The comments on the retry and at the top of the file speak only of the refresh exchange, so they have to mention the second route. The handler is registered as transient and attached to a client by type, and the constructor does not change, so that wiring keeps working.

Tests should use a stub token endpoint and pin down five cases: refusal with 400, refusal with 401, no refresh token, a 503, and a refused sign-in after a refused refresh. The first three should end in exactly one sign-in and one resend carrying the new token. The 503 should throw without any sign-in. The last should throw the error of the sign-in, not that of the refresh. A normal refresh that succeeds should still cause no sign-in at all.

@@ -4,8 +4,9 @@
  * credentials that ServiceNowCredentialsService cached for that authority, and picks Basic or
  * OAuth2 from their AuthenticationMethod. The OAuth2 path keeps the token on the cached
  * ServiceNowCredentials object itself, so every request to the same authority reuses it until
- * AddUrl replaces the entry or the cache drops it. A 401 or 403 triggers one refresh-token
- * exchange and a single resend.
+ * AddUrl replaces the entry or the cache drops it. A 401 or 403 triggers one renewal of the
+ * token and a single resend. The renewal is a refresh-token exchange, or a new password grant
+ * when there is no refresh token or the token endpoint refuses it.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -76,8 +77,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue(token.TokenType,token.AccessToken);
 
             var response = await base.SendAsync(request, cancellationToken);
-            // There is only one retry. The refreshed token is stored and the request is resent
-            // once, and whatever the second response is gets returned, including another 401.
+            // There is only one retry. The renewed token, from the refresh token or from a new
+            // password grant, is stored and the request is resent once, and whatever the second
+            // response is gets returned, including another 401.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
             {               
                 token = await RefreshAccessToken(credentialsAndToken);
@@ -104,6 +106,15 @@
             // the 401/403 path in SendAsyncOAuth.
             if (credentialsAndToken.Token != null)
                 return credentialsAndToken.Token;
+
+            return await RequestAccessToken(credentialsAndToken);
+        }
+
+        // Always signs in with the user name and password, whatever token is cached, and stores
+        // the new token on the credentials object. A failed sign-in throws and leaves the cached
+        // token as it was.
+        private async Task<TokenResponse> RequestAccessToken(ServiceNowCredentials credentialsAndToken)
+        {
 
             var client = _httpClientFactory.CreateClient();
             var tokenUrl = new Uri(new Uri(credentialsAndToken.ServiceNowUrl), _serviceNowTokenEndPoint).ToString();
@@ -141,6 +152,11 @@
 
         private async Task<TokenResponse> RefreshAccessToken(ServiceNowCredentials credentialsAndToken)
         {
+            // A token response does not have to carry a refresh token. Without one there is
+            // nothing to exchange, so the only way to a new token is to sign in again.
+            if (string.IsNullOrEmpty(credentialsAndToken.Token.RefreshToken))
+                return await RequestAccessToken(credentialsAndToken);
+
             var client = _httpClientFactory.CreateClient();
 
             // Uses the refresh token from the current cached Token. This method is only reached
@@ -155,7 +171,19 @@
             });
 
             if (response.IsError)
-                throw new Exception(response.Error);
+            {
+                // Only 400 and 401 mean that the refresh token was turned down. Any other status,
+                // or no HTTP response at all, says nothing about the token and is thrown as is.
+                var statusCode = response.HttpResponse?.StatusCode;
+                if (statusCode != HttpStatusCode.BadRequest && statusCode != HttpStatusCode.Unauthorized)
+                    throw new Exception(response.Error);
+
+                _logger.LogWarning($"ServiceNow refresh token refused: {response.Error} [{response.ErrorDescription}] " +
+                    $"Url: {credentialsAndToken.ServiceNowUrl} ClientId: {credentialsAndToken.ClientId}. " +
+                    "Requesting a new token");
+
+                return await RequestAccessToken(credentialsAndToken);
+            }
 
             credentialsAndToken.Token = response;
             return response;
